Once a TXAC_EQF0 record has been loaded into its model, nothing can tell whether any of its fields now differ from what was loaded. Service layer code that wants to skip a needless write has to keep its own copy of the values or write every time. The model should be able to answer that question for code inside the service layer. The answer must count changes made through the properties and through the record reference alike, and a field put back to its loaded value must not count. Existing properties and the public surface stay as they are.

The model holds one record in _rec together with the record number it was loaded under, and that is all it remembers. As soon as a field is set, the earlier value is gone. The header even says that the model caches nothing, which is a sound rule for reads but leaves no basis for comparison. So the need is simply a memory of the loaded values and one question asked against it.

The first idea is a flag raised in each setter. It fails here because the setters are not the only way in: the model also hands out a reference to the same record the properties use, and a write through that reference never passes a setter. A flag would also go up when a caller assigns the value that is already there, and it could not come down again when a field is put back. Comparing current values with loaded ones whenever the question is asked avoids all three faults.

The second idea is to keep another TXAC_EQF0 beside _rec. I do not trust that for the text fields. The setter for Sp1 passes _rec.Sp1 to Text.ToTextLeftJustified and assigns nothing, so the helper writes through whatever it is given. If that field is an array or another reference type, which is probably the case, a plain copy of the record shares the storage and changes along with it. Strings taken at load have no such link. I therefore read each property once in the constructor, after _rec is assigned, and keep the results in readonly fields. Reading through the properties means both sides of the later comparison come out of the same conversion.

Take a record loaded with Sp1 reading "AB" and Id 7. At present, assigning "AB" again, assigning "AC", or setting Id to 8 all leave the model with nothing to say about it. With the new member, assigning "AB" again gives false, "AC" gives true, and going from "AC" back to "AB" gives false once more. Id 8 gives true whether it was set through the property or directly on the referenced record. Text is compared in its unpadded form, so a difference in padding alone is not a change. If the helper cuts a value that is too long, the comparison sees what was actually stored, which is what matters for a write.

For the two clocks I use the static Equals rather than an operator, because I should not assume that Clock defines one. If Clock is a struct, this compares by value. If it turns out to be a class without its own equality, a new instance holding the same time would count as a change, and one altered in place would not, so that type is worth checking. The uint and string fields need nothing special.

I keep the member internal. The decision to write a record belongs to the service layer, which is also where the constructor is reachable, and a new public property on a model could turn up in serialised output or data binding. The price is three text conversions for each loaded record, which I accept. It also means the text helper now runs during construction, so any place that builds the model from an empty record should be checked once. The loaded values stay fixed for the life of the instance: after a successful write the answer remains true until the record is loaded again, and the member's comment should say so.

The header comment has to be corrected, since its claim about caching would no longer be accurate, although no property is served from the kept values. A test should pin down that a fresh model is unmodified, that each of the seven fields alone makes it modified, that restoring the value clears it, and that a write through the reference is noticed.

@@ -1,7 +1,8 @@
 /*
  * Holds one TXAC_EQF0 record with the record number it was loaded under, and exposes the record's
  * fields as properties. Numeric and Clock values pass straight through. Text fields go through the
- * Text helpers on every get and set, so the model caches nothing.
+ * Text helpers on every get and set, so no property is served from a cache. The values seen at
+ * load are kept aside only to tell whether the record has changed since.
  */
 using Lorlemex.Kernel.Datatypes;
 using Lorlemex.ServiceLayer.Entities.Accounts;
@@ -11,6 +12,15 @@
     public class TXAC_EQF0Model
     {
         private TXAC_EQF0 _rec;
+
+        // Field values as they stood when the record was loaded. Only IsModified reads them.
+        private readonly uint _loadedManid;
+        private readonly uint _loadedId;
+        private readonly string _loadedName;
+        private readonly string _loadedDescr;
+        private readonly Clock _loadedCreatedClock;
+        private readonly Clock _loadedAmendedClock;
+        private readonly string _loadedSp1;
 
         /// <summary>
         /// Returns a reference to the same record the properties use, so changes made through
@@ -24,6 +34,16 @@
         {
             _rec   = rec;
             RandomRecordNumber = rrn;
+
+            // Text is kept as strings, because a copy of the record could share its text storage
+            // with _rec and change along with it.
+            _loadedManid = Manid;
+            _loadedId = Id;
+            _loadedName = Name;
+            _loadedDescr = Descr;
+            _loadedCreatedClock = Created_clock;
+            _loadedAmendedClock = Amended_clock;
+            _loadedSp1 = Sp1;
         }
         
         public uint Manid {
@@ -62,5 +82,19 @@
             get => Text.ToStringUnpadded(_rec.Sp1);
             set => Text.ToTextLeftJustified(value, _rec.Sp1);
         }
+
+        /// <summary>
+        /// True when any field differs from the value it was loaded with, whether it was changed
+        /// through a property or through <see cref="UnderlyingRecord"/>. A field set back to its
+        /// loaded value does not count. Writing the record does not reset this; loading it again does.
+        /// </summary>
+        internal bool IsModified =>
+            Manid != _loadedManid
+            || Id != _loadedId
+            || Name != _loadedName
+            || Descr != _loadedDescr
+            || !Equals(Created_clock, _loadedCreatedClock)
+            || !Equals(Amended_clock, _loadedAmendedClock)
+            || Sp1 != _loadedSp1;
     }
 }
